VmMeishoTorokuInf carries seven lists of registered names, but it cannot say which of them still have nothing registered. A screen that wants to point the user to the gaps has to check all seven lists itself, for null and for emptiness, and repeat that whenever a list is replaced. The object should report which lists are still without names, identified by property name in the existing order, and whether registration is complete. Bound listeners should be told to re-read both answers whenever any list is replaced. The exchanged data must stay as it is.

The class holds seven name lists for exchange and binding, and each setter does the same thing: it compares references, stores the new list and raises OnPropertyChanged with that property's own name. This is enough for a control bound to one list. It does not help a control that depends on all seven at once, and "which names are still unregistered" is that kind of question.

Today a consumer has to answer the question outside the class. It must know all seven property names, treat null and an empty list alike, and listen for seven separate notifications. If one of them is forgotten, the screen shows a stale answer and nothing fails visibly. The object that owns the lists can give the answer in one place, so I want it there.

I add two read-only properties. MitorokuMeisho returns the property names of the lists without entries, in the order YoutoNm, KozoNm, GaikoNm, CalcKijunNm, KuniKijunNm, KutaiKbnNm, BuiNm. IsTorokuZumi is true when that result is empty. The first serves a screen that marks the individual gaps, and the second serves a single indicator or a button's enabled state.

I return property names and not Japanese display captions. The setters already use these strings to identify a list when they notify, so a consumer can match the result against names it already handles. Captions would put wording into the data object, and each screen probably has its own labels for these lists. Mapping a property name to a label is easy for the screen, while mapping a label back to a property is fragile.

A list counts as registered when it is not null and has at least one element. I put that rule in a small generic helper, HasMeisho, because the seven element types differ and the rule should exist only once. It uses Any from System.Linq, so the file needs that using directive. Any stops after the first element, which is cheaper than counting a long list just to compare the count with zero.

The alternative I considered is to keep a stored flag per list and update it in each setter. That would make reads cheaper, but it would enumerate the incoming sequence at assignment time. The properties are typed as IEnumerable, so a caller may pass a deferred query, and assigning one does not run it today. I do not want assignment to start doing work or throwing, so the answer is computed only when somebody reads it.

Computing on read has a cost that I accept. If a deferred query is stored, each read of MitorokuMeisho starts that query again, and IsTorokuZumi does the same because it reads MitorokuMeisho. A sequence that can only be enumerated once would be affected by such a read. Consumers that never read the new properties pay nothing for this, and ordinary arrays and lists are unaffected.

A computed property is useful for binding only if its changes are announced. Each setter therefore calls a private method, OnMeishoChanged, in place of OnPropertyChanged. It first raises the list's own name, exactly as now, and then raises MitorokuMeisho and IsTorokuZumi. Putting the two extra names in one method avoids copying them into seven setters, where one could later be missed.

The new notifications go out on every replacement, even when the answer turns out the same. Replacing a list of three names with a list of four leaves MitorokuMeisho unchanged in content, yet listeners are told to re-read it. Suppressing that would require evaluating the list before and after the assignment, which brings back the enumeration I want to avoid. A redundant re-read is the smaller price.

A listener that reacts to every notification regardless of the name now gets three calls per replaced list where it got one. A handler that ignores unknown names sees no difference, since the list's own name still comes first. Whether any screen treats each notification as a user edit still has to be checked, although such a handler would already have been triggered by the first call.

As an example, suppose YoutoNm holds two entries, BuiNm holds an empty array and the other five lists hold one entry each. Under the present lines the consumer has to test all seven to find the gap. Under the new lines MitorokuMeisho yields the single string "BuiNm" and IsTorokuZumi is false. If BuiNm then receives a list with one entry, today only "BuiNm" is raised. Afterwards "BuiNm", "MitorokuMeisho" and "IsTorokuZumi" are raised in that order, MitorokuMeisho is empty and IsTorokuZumi is true.

A second example is a newly created instance on which nothing has been set. All seven fields are null, so MitorokuMeisho yields all seven names and IsTorokuZumi is false. Setting KozoNm to null in that state passes no reference check, so nothing is raised, as today. Adding an entry to a list that is already stored raises nothing either, because no setter runs, but the next read of MitorokuMeisho does reflect it.

The exchanged data must not change, so neither new property carries the DataMember attribute. A data contract includes only the members that are marked, so the serializer neither writes nor expects these two. The opening comment says that each property is backed by a field and that each setter calls OnPropertyChanged with the property's name. Both statements would become inaccurate, so I reword that comment to separate the seven lists from the two derived answers.

Tests should pin down the new instance with all seven names in order, a null list and an empty list giving the same result, and the fully registered case with an empty result and true. They should assign each of the seven lists in turn and check the three notifications and their order, because a setter still calling OnPropertyChanged directly would be the easiest mistake. Assigning the same reference again should raise nothing. A serialization check should confirm that neither new name appears in the output.

@@ -1,11 +1,15 @@
 /*
  * Holds seven lists of name records (use, structure, exterior, calculation basis, national basis,
- * frame division and part) as data-contract members for exchange and binding. Each property is
- * backed by a private field. Each setter stores a new list only when it is a different reference,
- * then calls OnPropertyChanged inherited from RcVmBase with the property's name as a string.
+ * frame division and part) as data-contract members for exchange and binding. Each list property
+ * is backed by a private field. Each setter stores a new list only when it is a different
+ * reference, then notifies through OnPropertyChanged inherited from RcVmBase, first with the
+ * property's name and then with the names of the two derived properties.
+ * The derived properties tell which lists have no names yet and whether all of them have some.
+ * They are computed on read and are not data-contract members.
  */
 using QUARIDOR.DataObject.UserDataType;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QUARIDOR.DataObject.ViewModel
@@ -71,7 +75,7 @@
                     // The string must match the property name exactly; renaming the property
                     // without updating this literal leaves listeners keyed on the new name
                     // uninformed.
-                    OnPropertyChanged("YoutoNm");
+                    OnMeishoChanged("YoutoNm");
                 }
             }
         }
@@ -90,7 +94,7 @@
                 if (value != _KozoNm)
                 {
                     _KozoNm = value;
-                    OnPropertyChanged("KozoNm");
+                    OnMeishoChanged("KozoNm");
                 }
             }
         }
@@ -109,7 +113,7 @@
                 if (value != _GaikoNm)
                 {
                     _GaikoNm = value;
-                    OnPropertyChanged("GaikoNm");
+                    OnMeishoChanged("GaikoNm");
                 }
             }
         }
@@ -128,7 +132,7 @@
                 if (value != _CalcKijunNm)
                 {
                     _CalcKijunNm = value;
-                    OnPropertyChanged("CalcKijunNm");
+                    OnMeishoChanged("CalcKijunNm");
                 }
             }
         }
@@ -145,7 +149,7 @@
                 if (value != _KuniKijunNm)
                 {
                     _KuniKijunNm = value;
-                    OnPropertyChanged("KuniKijunNm");
+                    OnMeishoChanged("KuniKijunNm");
                 }
             }
         }
@@ -164,7 +168,7 @@
                 if (value != _KutaiKbnNm)
                 {
                     _KutaiKbnNm = value;
-                    OnPropertyChanged("KutaiKbnNm");
+                    OnMeishoChanged("KutaiKbnNm");
                 }
             }
         }
@@ -182,9 +186,80 @@
                 {
                     // Stored as given, with no copy and no validation of the elements.
                     _BuiNm = value;
-                    OnPropertyChanged("BuiNm");
-                }
-            }
+                    OnMeishoChanged("BuiNm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未登録の名称リストのプロパティ名一覧
+        /// </summary>
+        public IEnumerable<string> MitorokuMeisho
+        {
+            // Not a DataMember, so the exchanged data does not contain it. Computed on every
+            // read, so entries added to a stored list in place are taken into account.
+            get
+            {
+                var mitoroku = new List<string>();
+                if (!HasMeisho(_YoutoNm))
+                {
+                    mitoroku.Add("YoutoNm");
+                }
+                if (!HasMeisho(_KozoNm))
+                {
+                    mitoroku.Add("KozoNm");
+                }
+                if (!HasMeisho(_GaikoNm))
+                {
+                    mitoroku.Add("GaikoNm");
+                }
+                if (!HasMeisho(_CalcKijunNm))
+                {
+                    mitoroku.Add("CalcKijunNm");
+                }
+                if (!HasMeisho(_KuniKijunNm))
+                {
+                    mitoroku.Add("KuniKijunNm");
+                }
+                if (!HasMeisho(_KutaiKbnNm))
+                {
+                    mitoroku.Add("KutaiKbnNm");
+                }
+                if (!HasMeisho(_BuiNm))
+                {
+                    mitoroku.Add("BuiNm");
+                }
+                return mitoroku;
+            }
+        }
+
+        /// <summary>
+        /// 全ての名称リストが登録済みかどうか
+        /// </summary>
+        public bool IsTorokuZumi
+        {
+            get { return !MitorokuMeisho.Any(); }
+        }
+
+        /// <summary>
+        /// 名称が1件以上登録されているかどうかを判定します。
+        /// </summary>
+        private static bool HasMeisho<T>(IEnumerable<T> meisho)
+        {
+            // Null and an empty list both mean that nothing is registered.
+            return meisho != null && meisho.Any();
+        }
+
+        /// <summary>
+        /// 名称リストの変更と、それに伴う登録状況の変更を通知します。
+        /// </summary>
+        private void OnMeishoChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // Raised even if the answers stay the same; comparing them would enumerate the
+            // lists on every assignment.
+            OnPropertyChanged("MitorokuMeisho");
+            OnPropertyChanged("IsTorokuZumi");
         }
     }
 }
